The methods that write region rows are harder to read than what they do. Add and Update glue a comma onto every column fragment and then cut the last one off again, and the update and delete methods turn a row count into a bool through an eight-line if/else. Please make these methods state their intent plainly, so that adding a column is safe and easy to review. Stored data, parameter order and return values must not change. Adding a region with nothing set must still raise ArgumentOutOfRangeException before any SQL runs, but with a message about the model.

I start with the insert. It keeps two builders, strSql1 for column names and strSql2 for placeholders, and each branch appends a fragment that ends in a comma. At the end both builders are turned into strings and the last character is removed from each. The trailing comma is never wanted; it exists only because the code treats a list as text, and the cleanup sits far from the appends that make it necessary.

The names make this worse. strSql1 and strSql2 say nothing about which one holds columns and which one holds placeholders, so I have to read a branch to find out. The two must stay in step, because the values are matched to the columns by place. Two lists named columns and placeholders make that pairing visible in every branch, without any comment to explain it.

The update uses a second form of the same trick. Each branch appends an assignment with a comma directly to the statement, and afterwards LastIndexOf finds the last comma in the whole text and Remove takes it out. That is correct only because every branch ends with a comma and no later comma is in the text when the trim runs. Someone who moved the where clause up and put a comma into it could cut the wrong character.

Both cases have the same cause, so I want one answer for both: collect the fragments without separators in a List of string and let string.Join put commas between them. Then no fragment knows whether it is first or last, and a new column needs only its own entry. A forgotten comma, which today would make the final trim eat a letter or a bracket, can no longer happen.

I consider a small helper that takes a column name and a value and does the null check, the fragment and the parameter in one go. It would shorten the branches a good deal. But it would also hide the step where the parameter is added, and that order matters here, since the @RegionId parameter has to come last in the update. Keeping the branches and changing only how fragments are gathered is the smaller step, and it leaves the parameter calls exactly where they are.

An insert with RegionId 11 and Name "North" shows the effect. Today strSql1 ends as "RegionId,[Name]," and strSql2 as "@RegionId,@Name,", and each loses its last character. With the lists, columns holds "RegionId" and "[Name]", placeholders holds "@RegionId" and "@Name", and the joins give the same two texts. The full statement is insert into Region(RegionId,[Name]) values (@RegionId,@Name) both ways, with the same two parameters.

For the update I take RegionId 11, Type 2, Name "North", and null for ParentId and ZipCode. Today the set list comes out as [Type]=@Type,[Name]=@Name,ParentId= null ,ZipCode= null followed by stray spaces and the where clause. With the joined list it reads [Type]=@Type,[Name]=@Name,ParentId=null,ZipCode=null and then the where clause. Only blanks around null differ, which have no meaning in SQL. The parameters are Type, Name and RegionId in that order in both cases.

The empty insert needs care. If every property is null, strSql1.Length is 0, so Remove is called with -1 and throws ArgumentOutOfRangeException. That is an accident of the trimming, but it does stop a meaningless statement before ExecuteSql is reached. string.Join on an empty list simply returns an empty string, so a straight swap would send insert into Region() values () to the database and fail there with a different exception.

So I check columns.Count and throw ArgumentOutOfRangeException on purpose. I keep the type because a caller may catch it, even though ArgumentException might read more naturally. The parameter name and message do change: today they speak of a start index inside a string operation, and afterwards they name the model and say that no column is set. That is the one difference a caller can notice, and it is an improvement for whoever reads the error. If the model's key is a plain int, the case probably never arises at all.

The update needs no such check. Each of the four columns adds exactly one entry whether its value is null or not, so assignments always has four elements when it is joined. I replace the comment about the last comma, which would no longer be true, with a short one that records this fact. The comment explaining why @RegionId is added last still holds and stays.

The second piece of long-winded code is the result. After ExecuteSql, the update and both deletes test rows > 0 and then return true in one branch and false in the other. The condition is already the answer, so return rows > 0 says the same in one line. A count of 1 gives true and a count of 0 gives false before and after, and a negative count, should the helper ever return one, gives false both ways too.

I keep the local variable rows rather than folding the call into the return statement. The name tells the reader what ExecuteSql gives back, and it leaves a convenient spot for a breakpoint. The calls themselves stay as they are, including the two that pass parameters.ToArray() and the one that passes the array directly.

For the join I call ToArray() on the lists first. The string array overload of string.Join exists in every framework version, while the one that accepts any sequence of strings came later, and I have not checked which version the project targets. The parameters list is converted the same way just before it is passed on, so this also matches the habits of the code. The generic list type is already in use here, so no new import is needed.

A test should pin the insert with only some properties set, for example Name and ZipCode beside the key, and read the row back to see that values land in the right columns. For the update, it should cover ZipCode both set and null, since that is the column next to the old trim, and check that a null really clears the stored value. It should also check the bool for an existing and a missing key in the update and the deletes, and, if the model allows a null key, the exception type for an empty insert.

@@ -50,52 +50,53 @@
 		public void Add(DalroLix.Model.Region model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			StringBuilder strSql1=new StringBuilder();
-			StringBuilder strSql2=new StringBuilder();
+			List<string> columns = new List<string>();
+			List<string> placeholders = new List<string>();
 			List<OleDbParameter> parameters = new List<OleDbParameter>();
 			// RegionId is an inserted column here, so when the model carries a key, that value is
 			// stored as the row's RegionId.
 			if (model.RegionId != null)
 			{
-				strSql1.Append("RegionId,");
-				strSql2.Append("@RegionId,");
+				columns.Add("RegionId");
+				placeholders.Add("@RegionId");
 				parameters.Add(new OleDbParameter("@RegionId", model.RegionId));
 			}
 			if (model.Type != null)
 			{
 				// The brackets make the engine read Type and Name as column names; the parameter
 				// names need none.
-				strSql1.Append("[Type],");
-				strSql2.Append("@Type,");
+				columns.Add("[Type]");
+				placeholders.Add("@Type");
 				parameters.Add(new OleDbParameter("@Type", model.Type));
 			}
 			if (model.Name != null)
 			{
-				strSql1.Append("[Name],");
-				strSql2.Append("@Name,");
+				columns.Add("[Name]");
+				placeholders.Add("@Name");
 				parameters.Add(new OleDbParameter("@Name", model.Name));
 			}
 			if (model.ParentId != null)
 			{
-				strSql1.Append("ParentId,");
-				strSql2.Append("@ParentId,");
+				columns.Add("ParentId");
+				placeholders.Add("@ParentId");
 				parameters.Add(new OleDbParameter("@ParentId", model.ParentId));
 			}
 			if (model.ZipCode != null)
 			{
-				strSql1.Append("ZipCode,");
-				strSql2.Append("@ZipCode,");
+				columns.Add("ZipCode");
+				placeholders.Add("@ZipCode");
 				parameters.Add(new OleDbParameter("@ZipCode", model.ZipCode));
 			}
+			// A model without any value has nothing to insert, so it fails here and no statement
+			// is run.
+			if (columns.Count == 0)
+			{
+				throw new ArgumentOutOfRangeException("model", "No column of the region is set.");
+			}
 			// With RegionId 11 and Name set, the statement becomes insert into
-			// Region(RegionId,[Name]) values (@RegionId,@Name). If every property is null,
-			// Remove(-1) throws ArgumentOutOfRangeException.
-			strSql.Append("insert into Region(");
-			strSql.Append(strSql1.ToString().Remove(strSql1.Length-1));
-			strSql.Append(")");
-			strSql.Append(" values (");
-			strSql.Append(strSql2.ToString().Remove(strSql2.Length-1));
-			strSql.Append(")");
+			// Region(RegionId,[Name]) values (@RegionId,@Name).
+			strSql.Append("insert into Region(" + string.Join(",", columns.ToArray()) + ")");
+			strSql.Append(" values (" + string.Join(",", placeholders.ToArray()) + ")");
 			DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
 		}
 		/// <summary>
@@ -105,64 +106,57 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			List<string> assignments = new List<string>();
 			// RegionId has no assignment in the set list, so an update can never move a row to
 			// another key.
 			strSql.Append("update Region set ");
 			if (model.Type != null)
 			{
-				strSql.Append("[Type]=@Type,");
+				assignments.Add("[Type]=@Type");
 				parameters.Add(new OleDbParameter("@Type", model.Type));
 			}
 			else
 			{
 				// A null Type is stored as SQL null, so each update writes all four non-key
 				// columns.
-				strSql.Append("[Type]= null ,");
+				assignments.Add("[Type]=null");
 			}
 			if (model.Name != null)
 			{
-				strSql.Append("[Name]=@Name,");
+				assignments.Add("[Name]=@Name");
 				parameters.Add(new OleDbParameter("@Name", model.Name));
 			}
 			else
 			{
-				strSql.Append("[Name]= null ,");
+				assignments.Add("[Name]=null");
 			}
 			if (model.ParentId != null)
 			{
-				strSql.Append("ParentId=@ParentId,");
+				assignments.Add("ParentId=@ParentId");
 				parameters.Add(new OleDbParameter("@ParentId", model.ParentId));
 			}
 			else
 			{
-				strSql.Append("ParentId= null ,");
+				assignments.Add("ParentId=null");
 			}
 			if (model.ZipCode != null)
 			{
-				strSql.Append("ZipCode=@ZipCode,");
+				assignments.Add("ZipCode=@ZipCode");
 				parameters.Add(new OleDbParameter("@ZipCode", model.ZipCode));
 			}
 			else
 			{
-				strSql.Append("ZipCode= null ,");
-			}
-			// The last comma is always the one after the ZipCode assignment, because every branch
-			// above appends one.
-			int n = strSql.ToString().LastIndexOf(",");
-			strSql.Remove(n, 1);
+				assignments.Add("ZipCode=null");
+			}
+			// Each of the four columns adds exactly one assignment, null or not, so the list is
+			// never empty here.
+			strSql.Append(string.Join(",", assignments.ToArray()));
 			strSql.Append(" where RegionId=@RegionId ");
 			// Added after the four column parameters because @RegionId is the last placeholder in
 			// the text.
 			parameters.Add(new OleDbParameter("@RegionId", model.RegionId));
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 
 		/// <summary>
@@ -177,14 +171,7 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@RegionId", RegionId)};
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -198,14 +185,7 @@
 			// FormatException before the delete runs.
 			strSql.Append(" where RegionId in ("+IdListParameters.Add(parameters, "RegionId", RegionIdlist) + ")  ");
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 
 
